The rule that tells "the server no longer has this entity" apart from "the server gave no answer" is written out twice in the cache, once in the sync run and once in the single-entity refresh. If the two drift apart, an unanswered call could be taken for a deletion. State the rule once and make the sync run's cases easier to read, with behaviour unchanged.

Both the sync run and UpdateSingleEntity call InternalClient.GetEntity and then decide what a null means. If LastError_Status is ErrorCodes.NotFound, the entity is gone and null is the right thing to take in. With any other status there was no usable answer and nothing may be touched. Each place spells this out as the same negated condition followed by a return. Nothing ties the two copies together, and a mistake in either one turns an unanswered call into a removal.

The sync side is also harder to read than it needs to be. A change record has three outcomes there: a deletion gives null, a held entity that is already new enough is kept, and everything else is fetched. At present e starts as null, a nested block may overwrite it through a conditional expression, and the null check after that runs for the kept entity too, although it can only matter for a fetched one. I want those three outcomes to stand side by side, with the early return attached only to the fetch.

I put the call and the reading of its status into one private method that returns whether the server answered and hands the entity out, null when it is gone. Returning just the entity would not do, because null would again carry two meanings and each caller would have to look at the status itself. I also leave the version comparison out of the method: UpdateSingleEntity is meant to fetch again regardless of what is held, so only the sync run may skip the call. The status has to be read straight after the call on the same client, and only when the result is null, as now. That client is a shared property, so another call on it could probably overwrite the status in between; this exists today and I am not trying to solve it here.

Take a record that is not a deletion, with Version 9. If the held entity has Version 9, the present lines pick old and pass the null check; the new lines assign old in their own branch, and no call is made either way. If the held entity has Version 7, both fetch. Should that fetch give null with NotFound, both go on to StoreSet with null. Should it give null with any other status, both leave the run before StoreSet for that record. UpdateSingleEntity behaves alike: Changed receives null in the first case and is not called in the second.

No signature that callers use changes. The comment about the run ending without an answer remains true and stays beside the return it explains. Tests should pin down the null result under both kinds of status, for the sync run and for the single refresh, plus the equal-version case, where GetEntity must not be called. A deletion record should likewise lead to null without any fetch.

@@ -221,14 +221,14 @@
                     || r.EntityType == EntityTypes.etInventory && r.Version <= CurrentInventoryVersion
                     || r.EntityType == EntityTypes.etServiceReport && r.Version <= CurrentServiceReportVersion)
                     continue;
-                EntityBase old = Find(r.EntityType, r.ID), e = null;
-                if (r.Kind != ChangeKinds.Deleted)
-                {
-                    e = old != null && old.Version >= r.Version ? old : InternalClient.GetEntity(r.EntityType, r.ID);
-                    // Without an answer the run ends here and the next one takes the changes again.
-                    if (e == null && InternalClient.LastError_Status != ErrorCodes.NotFound)
-                        return;
-                }
+                EntityBase old = Find(r.EntityType, r.ID), e;
+                if (r.Kind == ChangeKinds.Deleted)
+                    e = null;
+                else if (old != null && old.Version >= r.Version)
+                    e = old;
+                // Without an answer the run ends here and the next one takes the changes again.
+                else if (!TryFetch(r.EntityType, r.ID, out e))
+                    return;
                 StoreSet(r.EntityType, r.ID, e);
                 applied.Add(new Applied { Type = r.EntityType, ID = r.ID, Entity = e, Old = old });
             }
@@ -256,10 +256,18 @@
         /// </summary>
         public void UpdateSingleEntity(EntityTypes type, long id)
         {
-            EntityBase e = InternalClient.GetEntity(type, id);
-            if (e == null && InternalClient.LastError_Status != ErrorCodes.NotFound)
-                return;
-            Changed(type, id, e);
+            if (TryFetch(type, id, out EntityBase e))
+                Changed(type, id, e);
+        }
+
+        /// <summary>
+        /// Asks the server for the entity: false when there was no answer, true with null when
+        /// the server has it no more.
+        /// </summary>
+        bool TryFetch(EntityTypes type, long id, out EntityBase e)
+        {
+            e = InternalClient.GetEntity(type, id);
+            return e != null || InternalClient.LastError_Status == ErrorCodes.NotFound;
         }
 
         /// <summary>
